During the finishing sequences the staged black smoke is supposed to replace itself: each new stage removes the previous stage's player and boss smoke. Today the removal searches the whole scene for hard-coded clone names, so it only works if the prefabs assigned in the inspector carry exactly those names. Any other assignment leaves old stages piling up on screen. A same-named object elsewhere in the scene could also be removed instead. Each stage should remove exactly the smoke the previous stage spawned, whatever the prefabs are called. Thresholds, timing and positions stay as they are.

SummonBlackSmoke drives the three smoke stages that both finishing coroutines trigger on every ButtonB press. It takes the current rate and the number of stages already spawned, and advances at most one stage per call when rate passes 0.25, 0.5 or 0.75. Each stage instantiates one prefab from playerSmokes at the player's position and one from bossSmokes at the boss origin plus (0, 4.03, 0.45). Both use a rotation of Euler(-90, 0, 0). Stage one removes nothing. Stages two and three first call Destroy with a one-second delay on GameObject.Find("DemoSmokePlayer01(Clone)") and GameObject.Find("DemoSmokeBoss01(Clone)"), and on the "02" names respectively.

The weakness is that the prefabs and the names are decoupled. playerSmokes and bossSmokes are serialized arrays, so whatever is dragged into them in the inspector decides the clone names. Nothing in the code ties index 0 to a prefab called DemoSmokePlayer01. If someone assigns differently named prefabs, GameObject.Find returns null and the previous stage is never removed. Renaming the prefabs or swapping in a variant has the same effect. GameObject.Find also searches the whole scene and returns the first active object with that name. If anything else of that name exists, for example smoke left over from an earlier spawn, the wrong object gets the delayed destroy.

Take an example with the current lines. The arrays hold prefabs named SmokeA, SmokeB and SmokeC for the player, and similarly named ones for the boss. At rate 0.29 stage one spawns SmokeA(Clone). At rate 0.54 the search for DemoSmokePlayer01(Clone) finds nothing, so no removal happens, and SmokeB(Clone) is added. At rate 0.79 the same happens again. By the end, all three player smokes and all three boss smokes sit stacked on screen. With the fix the same presses leave only the stage-three pair; each earlier pair disappears one second after the next stage spawns.

The direct fix is to remember what was spawned instead of looking it up. Instantiate already returns the new GameObject, and its generic overload is exactly the call the file makes today, so I only need to keep the return values. I add two private fields holding the player and boss smoke instances of the most recent stage. When a new stage spawns, those two references get the same one-second delayed Destroy as before, and the new instances replace them.

Since all three cases now do the same work with a different index, I move that work into one small private method that takes the stage index. The method destroys the held instances if there are any, instantiates playerSmokes[stage] and bossSmokes[stage] with the unchanged positions and rotation, and stores the results. The switch keeps its thresholds, its one-stage-per-call rule and its return values. Each case body shrinks to a single call followed by the existing return BSnum + 1. The signature of SummonBlackSmoke and how both finishing coroutines use its return value stay the same.

I considered keeping the name lookup but building the names from the prefab names at runtime, as playerSmokes[n].name plus "(Clone)". That removes the hard-coded strings. It still searches the scene, though, and can still pick a different object with the same name. Holding the references is simpler and exact, so I prefer it.

For stage one the behaviour stays identical. The fields start as null and nothing has been spawned yet, so there is nothing to destroy, which matches today's case 0 that removes nothing. I guard each Destroy with a null check. Unity's overloaded equality also treats an already destroyed object as null, so if a smoke prefab cleans itself up before the next stage, for example through a particle stop action, I do not hand a dead object to Destroy.

The comments need mending so none turns false. The block in case 1 that explains the name Unity gives instantiated objects goes away, because names no longer matter. The note about the 4.03 up and 0.45 world-Z offset moves into the new method next to the boss Instantiate, where the offset now lives. The summary on the arrays still says SummonBlackSmoke reads indices 0 to 2. That stays true in effect, but I reword it to say the stages are spawned from those indices. Each array still needs at least three prefabs. The new fields get their own summary saying they hold the latest stage's instances so the next stage removes exactly those.

Edge cases. The fields are instance state, so if a finishing sequence ran twice on the same component, the first stage of the second run would schedule destruction of the leftover stage-three smoke from the first run. That is reasonable, since it is the smoke on screen. Today the first stage never removes anything, but only one finishing sequence runs per fight, so this should not come up in practice. The final stage's smoke is still never removed, as before. Failure and success paths keep whatever smoke is on screen, and I leave that alone because it is a separate question. The one-stage-per-call rule is untouched: a jump from 0.2 to 0.6 still spawns only stage one, and the comment above the switch stays accurate.

Nothing outside this class reads the smoke objects. The other scripts only use IsDirectionBetween, which this change does not touch. The public surface, the SendMessage names and the order of effects inside each stage are unchanged: the old pair is scheduled for removal first, then the new pair is spawned.

A test should pin down three things. Feeding SummonBlackSmoke rates of 0.3, 0.55 and 0.8 in turn, with prefabs of arbitrary names, should leave exactly the third pair alive once the one-second delays pass. A rate of 0.3 on a fresh component should spawn one pair and destroy nothing. The returned stage counts should be 1, 2, 3 and then stay 3 for further calls.

A test should also place an unrelated object named DemoSmokePlayer01(Clone) in the scene. It should survive stage two, which today it would not.

@@ -48,10 +48,18 @@
     private GameObject sprite_b;
 
     /// <summary>
-    /// SummonBlackSmoke reads indices 0 to 2, so each array needs at least three prefabs.
+    /// SummonBlackSmoke spawns its three stages from indices 0 to 2, so each array needs at least
+    /// three prefabs. The prefabs may have any name.
     /// </summary>
     [SerializeField] private GameObject[] playerSmokes;
     [SerializeField] private GameObject[] bossSmokes;
+
+    /// <summary>
+    /// Smoke objects spawned by the latest stage, kept so the next stage removes exactly these
+    /// instances instead of searching the scene by name.
+    /// </summary>
+    private GameObject currentPlayerSmoke;
+    private GameObject currentBossSmoke;
 
     /// <summary>
     /// Index 0 is the one-shot played on success and index 1 the quiet loop played while the player
@@ -486,10 +494,8 @@
             case 0:
                 if (rate > 0.25f)
                 {
-                    Instantiate(playerSmokes[0], player.transform.position, Quaternion.Euler(-90, 0, 0));
-                    // In every stage the boss smoke is offset 4.03 up and 0.45 along world Z from
-                    // the boss origin.
-                    Instantiate(bossSmokes[0], boss.transform.position + new Vector3(0, 4.03f, 0.45f), Quaternion.Euler(-90, 0, 0));
+                    // Nothing has been spawned yet, so this stage removes nothing.
+                    SpawnSmokeStage(0);
 
                     return BSnum + 1;
                 }
@@ -497,13 +503,8 @@
             case 1:
                 if(rate > 0.50f)
                 {
-                    // The previous stage's copies are found by the name Unity gives instantiated
-                    // objects, the prefab name plus (Clone), and removed after 1 second.
-                    Destroy(GameObject.Find("DemoSmokePlayer01(Clone)"), 1.0f);
-                    Destroy(GameObject.Find("DemoSmokeBoss01(Clone)"), 1.0f);
-
-                    Instantiate(playerSmokes[1], player.transform.position, Quaternion.Euler(-90, 0, 0));
-                    Instantiate(bossSmokes[1], boss.transform.position + new Vector3(0, 4.03f, 0.45f), Quaternion.Euler(-90, 0, 0));
+                    // Replaces the stage-one smoke, which is removed after 1 second.
+                    SpawnSmokeStage(1);
 
                     return BSnum + 1;
                 }
@@ -511,11 +512,8 @@
             case 2:
                 if (rate > 0.75f)
                 {
-                    Destroy(GameObject.Find("DemoSmokePlayer02(Clone)"), 1.0f);
-                    Destroy(GameObject.Find("DemoSmokeBoss02(Clone)"), 1.0f);
-
-                    Instantiate(playerSmokes[2], player.transform.position, Quaternion.Euler(-90, 0, 0));
-                    Instantiate(bossSmokes[2], boss.transform.position + new Vector3(0, 4.03f, 0.45f), Quaternion.Euler(-90, 0, 0));
+                    // Replaces the stage-two smoke, which is removed after 1 second.
+                    SpawnSmokeStage(2);
 
                     return BSnum + 1;
                 }
@@ -527,6 +525,26 @@
 
         return BSnum;
     }
+    //黒い煙の段階を差し替え
+    private void SpawnSmokeStage(int stage)
+    {
+        // The previous stage's copies are the instances this component spawned itself, removed
+        // after 1 second. A copy that already destroyed itself compares equal to null and is
+        // skipped.
+        if (currentPlayerSmoke != null)
+        {
+            Destroy(currentPlayerSmoke, 1.0f);
+        }
+        if (currentBossSmoke != null)
+        {
+            Destroy(currentBossSmoke, 1.0f);
+        }
+
+        currentPlayerSmoke = Instantiate(playerSmokes[stage], player.transform.position, Quaternion.Euler(-90, 0, 0));
+        // In every stage the boss smoke is offset 4.03 up and 0.45 along world Z from the boss
+        // origin.
+        currentBossSmoke = Instantiate(bossSmokes[stage], boss.transform.position + new Vector3(0, 4.03f, 0.45f), Quaternion.Euler(-90, 0, 0));
+    }
     //ボタン画像点滅
     IEnumerator BlinkButton()
     {
